Japanese text saved as ISO-2022-JP is taken for UTF-8 today, because it consists only of 7-bit bytes, so a word file in that encoding loads as escape codes and stray punctuation instead of Japanese. Detection should recognise such text and return the ISO-2022-JP encoding. Plain ASCII, other UTF-8, Shift_JIS and text with a byte order mark must give the same result as now.

After the three byte order mark checks, Detect asks IsUTF8 and then IsShiftJIS. ISO-2022-JP never gets a chance: it uses only bytes below 0x80, and any run of such bytes is valid UTF-8. The answer is therefore a confident but wrong UTF-8, not null, and a caller has no hint that anything is off. Since Detect already recognises Shift_JIS, Japanese files are clearly expected, and this is the other common Japanese encoding that can be told apart reliably.

The new check has to run before IsUTF8, since anything placed after it would never see this text. That makes false positives the main risk, so I don't want to search only for an escape byte. IsISO2022JP follows the structure instead: ESC $ @ or ESC $ B enters the two-byte set, ESC ( B or ESC ( J leaves it, and any other complete escape means the text is something else. Inside the two-byte set, printable bytes must come in pairs from 0x21 to 0x7E. The method returns true only if the two-byte set has been entered at least once, so plain ASCII still falls through to UTF-8. EUC-JP would be another candidate, but many of its byte pairs also read as half-width katakana in Shift_JIS, so it would need guessing by frequency; I leave it out.

Take the bytes 1B 24 42 24 22 1B 28 42, which are a single hiragana "a". At present they yield UTF8Encoding(false), and decoding gives an escape character followed by $B$" and another escape with (B. With the new check, the first escape sets found and twoByte, 24 22 passes as a pair, the second escape clears twoByte, and the result is iso-2022-jp. By contrast 1B 5B 33 31 6D, a terminal colour code, hits the unknown escape branch, returns false and stays UTF-8 as today.

Both callers hand over a buffer and a count of bytes, so the sample may well end in the middle of a character. A lead byte at the very end counts as valid, and an escape without room for its third byte is not judged as an escape, so a cut does not spoil text already recognised. If the first switch into Japanese lies beyond the sample, the answer remains UTF-8; that is a limit of sampling. Any byte of 0x80 or above outside a recognised escape rejects the text, so real UTF-8 and Shift_JIS with such bytes go on to the existing checks.

Encoding.GetEncoding("iso-2022-jp") relies on the same code page support as the existing shift_jis call, so wherever that one works this one should too. The summary comment lists the order of guesses and has to name the new step. Tests should pin down the two examples, plain ASCII, a sample cut after a lead byte and one cut inside an escape, and a pair broken by a newline, which must be rejected.

@@ -3,7 +3,8 @@
 namespace com.garvilin.Common.IO
 {
     /// <summary>
-    /// Guesses the encoding of a text from its first bytes: a byte order mark, else UTF-8 when the
+    /// Guesses the encoding of a text from its first bytes: a byte order mark, else ISO-2022-JP when
+    /// they are 7-bit and switch to a two-byte set by an escape sequence, else UTF-8 when the
     /// bytes are valid UTF-8, else Shift_JIS when they are valid Shift_JIS, else null.
     /// </summary>
     public static class EncodeDetector
@@ -13,6 +14,8 @@
             if (length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF) return new UTF8Encoding(true);
             if (length >= 2 && data[0] == 0xFF && data[1] == 0xFE) return Encoding.Unicode;
             if (length >= 2 && data[0] == 0xFE && data[1] == 0xFF) return Encoding.BigEndianUnicode;
+            // Before UTF-8, which accepts any 7-bit text.
+            if (IsISO2022JP(data, length)) return Encoding.GetEncoding("iso-2022-jp");
             if (IsUTF8(data, length)) return new UTF8Encoding(false);
             if (IsShiftJIS(data, length)) return Encoding.GetEncoding("shift_jis");
             return null;
@@ -41,6 +44,36 @@
             return true;
         }
 
+        // True only if an escape enters a two-byte set. A sequence cut by the end of the sample is no error.
+        private static bool IsISO2022JP(byte[] data, int length)
+        {
+            bool found = false;
+            bool twoByte = false;
+            int i = 0;
+            while (i < length)
+            {
+                byte b = data[i];
+                if (b >= 0x80) return false;
+                if (b == 0x1B && i + 2 < length)
+                {
+                    byte t = data[i + 2];
+                    if (data[i + 1] == 0x24 && (t == 0x40 || t == 0x42)) found = twoByte = true; // ESC $ @, ESC $ B
+                    else if (data[i + 1] == 0x28 && (t == 0x42 || t == 0x4A)) twoByte = false; // ESC ( B, ESC ( J
+                    else return false;
+                    i += 3;
+                    continue;
+                }
+                if (twoByte && b >= 0x21 && b <= 0x7E)
+                {
+                    if (i + 1 >= length) return true;
+                    if (data[i + 1] < 0x21 || data[i + 1] > 0x7E) return false;
+                    i++;
+                }
+                i++;
+            }
+            return found;
+        }
+
         private static bool IsShiftJIS(byte[] data, int length)
         {
             int i = 0;
